Request numbers for remittance requests are checked only against requests that are already stored. Two requests that ask for a number in the same second, before either is saved, can therefore both be given the same one. Within one running application, a number that has been handed out must not be handed out again in that second, whichever repository instance was asked. The number format and the 1 to 998 suffix range must stay as they are. If a second has no free suffix left, the call should wait for the next second rather than repeat a number.

GetNewReqNumber_Remitance_Request builds a candidate from "RER", the local time down to the second and a random suffix, then looks for a stored request with that number. If it finds one it draws again, and otherwise it returns the candidate. The only memory of what has been issued is the table itself, so a number that was returned but whose request is not yet saved looks free to the next caller.

The random source makes this worse than the suffix range suggests. Each call creates its own Random with no seed. On .NET Framework that seed comes from the system tick count, so two calls a few milliseconds apart can start from the same seed and draw the same first value. On newer runtimes the seeds differ, but two calls in one second still have a one in 998 chance of agreeing, and a burst raises that quickly. I don't need to know which runtime applies, because the missing memory is the defect in both cases.

Take two calls at 14:05:09 on 3 March 2025, with nothing stored for that second. If both draw 417, both look up RER20250303140509417, find nothing, and return it. With the new code the first call still gets that number if it draws 417, but 417 is then marked as taken for that second. The second call chooses among the remaining 997 suffixes, so it may get RER202503031405097 but cannot get the first number again.

The memory has to be static. The container registers the repository without a lifetime, so each resolve probably builds a new instance, and the test fixture constructs a new one every time its service property is read. An instance field would forget everything between two such calls. So I keep a shared set of taken suffixes, the stamp they belong to, one shared Random and a lock. The lock is needed anyway, since neither Random nor HashSet is safe for concurrent use. The set is emptied whenever the stamp changes, so it never holds more than 998 integers.

I considered only making the Random shared. That removes the identical seeds but leaves ordinary coincidences, so it narrows the problem without closing it. Padding or widening the suffix, or using a sequence, would change what the numbers look like, and saved data or other screens may depend on that shape. Remembering what was issued keeps every number in the form it has now, including the unpadded suffix.

The stored check stays, because another process or an earlier run may have saved a number for the same second. If 417 is already stored, the present loop draws again from the full range and can hit 417 once more within that second, paying for another query. In the new code a candidate counts as taken as soon as it is drawn, so a clash excludes it and the next draw must differ. The timestamp is still read afresh for each candidate, so a retry can also move into a later second. The lookup becomes an Any over the same equality test, since only existence matters.

Exhaustion needs a deliberate answer. With all 998 suffixes drawn, picking from an empty list would throw, and reusing one would bring the fault back. The code sleeps briefly and reads the clock again until the stamp changes, which takes at most about a second. A caller sees this only after 998 candidates in one second. Today such a burst returns at once, but it is bound to contain repeats if nothing has been saved in between. The lock is held during the wait and during the lookup, so callers in one process queue behind each other. I accept that, since the lookup is a single existence test.

Some limits remain and I don't want to overstate the result. Two separate processes can still draw the same number before either saves, because the set lives in one process. If the clock steps back to an earlier second, the set is emptied and only the stored check protects numbers from that second. A lookup that throws leaves its suffix taken until the stamp changes, which costs nothing but one unused number. The comment at the top and the summary on the method both describe the rule for a free number, so they have to mention issued numbers as well.

A test should ask for a burst of numbers without saving anything, using a fresh repository for each call, and require that all are distinct and match "RER", fourteen digits and a suffix from 1 to 998. A burst of a thousand also passes through the waiting branch if the machine gets through it within one second. A second test should run the calls from several threads, each with its own context, and make the same check. The clash with a stored number is harder to pin down because the clock is read directly, so I would leave that to a check by reading.

@@ -1,7 +1,8 @@
 /*
  * Reads remittance requests and issues new request numbers. A number is "RER", then a 14-digit
- * local timestamp, then a random suffix from 1 to 998, and it is regenerated until no stored
- * request has it. Queries select requests by creation date, by a list of ids, or the most recent
+ * local timestamp, then a random suffix from 1 to 998. It is regenerated until no stored request
+ * has it, and this process does not issue it twice within its second, saved or not.
+ * Queries select requests by creation date, by a list of ids, or the most recent
  * non-void request of a remittance, all through the injected context cast to ValasContext.
  */
 using Unity;
@@ -14,11 +15,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Dalrilin.Valas.DAL.InternationalTrans
 {
     public class Trx_Remitance_Request_Repository : BaseRepository<Trx_Remitance_Request>, ITrx_Remitance_Request_Repository
     {
+        const int SuffixCount = 998;
+
+        // Static, so that numbers handed out by one instance are known to all others.
+        // Everything below is read and written only while issueLock is held.
+        static readonly object issueLock = new object();
+        static readonly Random suffixRandom = new Random();
+        static readonly HashSet<int> takenSuffixes = new HashSet<int>();
+        static string takenStamp;
+
         ValasContext context;
 
         public Trx_Remitance_Request_Repository([Dependency("ValasContext")] IDbContext dbContext)
@@ -31,26 +42,21 @@
 
         /// <summary>
         /// The suffix is not padded, so numbers vary in length. Each retry also takes a fresh
-        /// timestamp, so a clash is resolved by a new suffix or by a later second.
+        /// timestamp, so a clash is resolved by an unused suffix or by a later second. Waits for
+        /// the next second when every suffix of the current one has been taken.
         /// </summary>
         public string GetNewReqNumber_Remitance_Request()
         {
-            Int32 minRan = 1;
-            Int32 maxRan = 999;
-            Random rand = new Random();
-            Int32 num = rand.Next(minRan, maxRan);
-            var timeStamp = string.Format("RER{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-            string reqno_max = string.Format("{0}{1}", timeStamp, num);
-            string reqno_test = context.TrxRemitanceExeRequest.Where(x => x.RemitanceRequest_Trans_No.Equals(reqno_max)).Select(p => p.RemitanceRequest_Trans_No).FirstOrDefault();
-            while (!string.IsNullOrEmpty(reqno_test))
+            lock (issueLock)
             {
-                num = rand.Next(minRan, maxRan);
-                timeStamp = string.Format("RER{0}", string.Format("{0:yyyyMMddHHmmss}", DateTime.Now));
-                reqno_max = string.Format("{0}{1}", timeStamp, num);
-                reqno_test = context.TrxRemitanceExeRequest.Where(x => x.RemitanceRequest_Trans_No.Equals(reqno_max)).Select(p => p.RemitanceRequest_Trans_No).FirstOrDefault();
+                string reqno = TakeCandidateNumber();
+                while (context.TrxRemitanceExeRequest.Any(x => x.RemitanceRequest_Trans_No.Equals(reqno)))
+                {
+                    reqno = TakeCandidateNumber();
+                }
+
+                return reqno;
             }
-
-            return reqno_max;
         }
         public List<Trx_Remitance_Request> GetRemitanceRequestByDate(DateTime DateFrom, DateTime DateTo)
         {
@@ -75,6 +81,31 @@
             var result = context.TrxRemitanceExeRequest.Where(a => a.RemitanceId == Id && a.IsVoid == false).OrderByDescending(x => x.Id).FirstOrDefault();
             return result;
         }
+
+        // Draws a suffix not yet drawn in the current second and marks it as taken.
+        // The caller must hold issueLock.
+        private static string TakeCandidateNumber()
+        {
+            while (true)
+            {
+                string stamp = string.Format("RER{0:yyyyMMddHHmmss}", DateTime.Now);
+                if (stamp != takenStamp)
+                {
+                    takenStamp = stamp;
+                    takenSuffixes.Clear();
+                }
+
+                List<int> free = Enumerable.Range(1, SuffixCount).Where(n => !takenSuffixes.Contains(n)).ToList();
+                if (free.Count > 0)
+                {
+                    int num = free[suffixRandom.Next(free.Count)];
+                    takenSuffixes.Add(num);
+                    return string.Format("{0}{1}", stamp, num);
+                }
+
+                Thread.Sleep(20);
+            }
+        }
     }
 
 }
